The remarks category form gets only one chance to build its repository columns. If no repository is available the first time the form loads, or if loading the remark lists fails, the grid stays without those columns for the life of the form, even when the user leaves and comes back. The form should try again each time it is loaded, and also when a loaded form is given another module, until it succeeds. Each failed attempt goes through the usual result check again. Once built, the columns must never be generated a second time.

The Loaded handler starts by removing itself from the event, and only then asks whether Module.ExistRepository is true. Everything that can go wrong comes after that point. If there is no repository, the body is skipped. If LoadRepositories returns a result whose IsSuccess is false, CheckBusinessResult gets it and no column is generated. If something throws, the exception leaves the handler. In all three cases the form has already stopped listening, so nothing in this handler ever runs again for that instance.

The early removal has a good reason, which the comment gives: Loaded can fire again when the form is re-added to the visual tree, and generating twice would duplicate the columns. So the intent is "at most one generation", but what the code implements is "at most one attempt". Those are the same thing only when the first attempt works. What I want is to tie the end of the listening to the generation itself.

Simply moving the unsubscription into the success branch is the obvious small step, and it nearly works. What it loses is protection during the attempt. CheckBusinessResult probably shows something to the user on failure, and if that is a modal window, messages keep being processed while the handler is still on the stack. Today a second Loaded in that window finds no handler. With the handler still attached it would start a nested load. A plain done flag does not cover this either, so I track three states: Pending, Loading and Generated. An attempt starts only from Pending.

The order inside the success branch matters too. I set Generated and detach the handler before calling GenerateRepositoryColumns, not after. If that call throws halfway, some columns may already be in the grid, and a later attempt would add them again. Giving up at that point matches what happens now, and it keeps the promise that generation is never started twice. A failure earlier on, in the load or in the result check, leaves the grid untouched, so it is safe to go back to Pending. A finally block does that: it resets the state only if it is still Loading, which covers both a failed result and an exception, and the exception still propagates as before.

The other opportunity is the Module setter. Today it only stores the value in InternalModule. If a form is already on screen without columns and receives a module that does have a repository, waiting for Loaded is unreliable, since the event may not come again while the form stays where it is. So the setter makes an attempt itself when IsLoaded is true. Before the form is loaded it does nothing extra, because the Loaded handler will look at whatever module is in place by then. Assigning null is accepted by the setter now, and it must stay harmless, so the attempt is skipped for a null value. If the columns are already generated, a new module does not rebuild them; that is also how it behaves today, and replacing existing columns would be a different request.

Take a form whose ExistRepository is false on the first Loaded and true on the second. Under the present lines the first event detaches the handler and skips the body; the second event finds nobody listening, and the grid has no repository columns. Under the new lines the first event returns with the state still Pending, and the second goes through Loading to Generated and the columns are created. A third Loaded does nothing, since the handler is gone and the state would refuse it anyway.

Now take a repository that exists but whose first load gives IsSuccess false. Today CheckBusinessResult is called once and the form is finished. With the change it is called once, the state goes from Loading back to Pending, and the next Loaded tries again. If that one also fails, the result is checked again. A user who keeps returning to the form during an outage will therefore probably see the error each time, which seems right to me: each is a fresh attempt, and silence would leave the missing columns unexplained.

I considered a timer or a visibility event as extra triggers and prefer neither. A timer would load in the background for a form nobody is looking at. Visibility changes can be raised while the tree is being updated, which is a poor moment for a load that may open a window. The limit I accept is that a host which merely hides the form, without taking it out of the tree, does not trigger a retry.

For callers, the change is compatible. I know the events form looks this form up by name under the selected tab item and casts it to its type; neither the name nor the type moves, and the public Module property keeps its signature. The attempt itself is private. Whether ExistRepository really varies over the lifetime of one module still has to be checked, but the failed load and the replaced module justify the work regardless.

Tests should pin the count of generations more than anything. The useful cases are: no repository and then one, giving a single set of columns; a failed load and then a good one, giving two result checks and one set; a load that throws and then succeeds; a success followed by another Loaded, with no second load; and a module assigned both before and after the form is loaded. A null module on a loaded form should not throw from the setter.

@@ -9,9 +9,25 @@
 {
     /// <summary>
     /// Définition de la vue des catégorie de remarque
+    /// Les colonnes de référentiels sont générées une seule fois, dès qu'un chargement réussit.
     /// </summary>
     public partial class InputRemarksCategoryEventForm
     {
+
+        /// <summary>
+        /// Avancement de la génération des colonnes de référentiels
+        /// </summary>
+        private enum RepositoryColumnsState
+        {
+            // Nothing generated yet, an attempt may start.
+            Pending,
+            // An attempt is running, no other one may start.
+            Loading,
+            // Generation was started on the grid. This state is final.
+            Generated
+        }
+
+        private RepositoryColumnsState _repositoryColumnsState = RepositoryColumnsState.Pending;
 
         private void InitializeModule()
         {
@@ -21,11 +37,20 @@
         }
         /// <summary>
         /// Propriété Module typée
+        /// Sur un formulaire déjà chargé, l'affectation tente de générer les colonnes manquantes.
         /// </summary>
         public new InputRemarksCategoryEventModule Module
         {
             get { return (InputRemarksCategoryEventModule)InternalModule; }
-            set { InternalModule = value; }
+            set
+            {
+                InternalModule = value;
+                // Loaded may not fire again for a form that stays on screen.
+                if (IsLoaded && value != null)
+                {
+                    EnsureRepositoryColumns();
+                }
+            }
         }
 
         /// <summary>
@@ -64,16 +89,31 @@
             //Dans ce code on appelle InitializeComponent.
             InitializeComponent();
             InitializeModule();
+            // Stays subscribed until the repository columns are generated.
             Loaded += InputRemarksCategoryEventForm_Loaded;
         }
 
 
         private void InputRemarksCategoryEventForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the form is re-added to the visual tree, so unsubscribing
-            // keeps the columns from being generated twice.
-            this.Loaded -= InputRemarksCategoryEventForm_Loaded;
-            if (Module.ExistRepository)
+            // Loaded can fire again when the form is re-added to the visual tree. That is the
+            // occasion to retry when the columns could not be generated before.
+            EnsureRepositoryColumns();
+        }
+
+        /// <summary>
+        /// Génère les colonnes de référentiels si elles ne l'ont pas encore été.
+        /// Sans référentiel ou après un échec, une prochaine tentative reste possible.
+        /// </summary>
+        private void EnsureRepositoryColumns()
+        {
+            if (_repositoryColumnsState != RepositoryColumnsState.Pending || !Module.ExistRepository)
+            {
+                return;
+            }
+
+            _repositoryColumnsState = RepositoryColumnsState.Loading;
+            try
             {
                 var businessResult = Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.ReferentialOfRemark);
                 Module.CheckBusinessResult(businessResult);
@@ -81,7 +121,19 @@
                 // returned gets a column.
                 if (businessResult.IsSuccess)
                 {
+                    // Settled before the grid is touched, so that an error halfway through never
+                    // leads to the columns being generated twice.
+                    _repositoryColumnsState = RepositoryColumnsState.Generated;
+                    this.Loaded -= InputRemarksCategoryEventForm_Loaded;
                     RepositoryColumn.GenerateRepositoryColumns(xRemarksCategoryUserControl.xRemarksCategoryGrid, businessResult.Value, "RepositoryRemarksCategoryLookupCombo", "IsRepositoryColumnEnabled");
+                }
+            }
+            finally
+            {
+                // Still loading here means the attempt failed: allow the next one.
+                if (_repositoryColumnsState == RepositoryColumnsState.Loading)
+                {
+                    _repositoryColumnsState = RepositoryColumnsState.Pending;
                 }
             }
         }
